The hop tests pin the yield at a positive boil time only for a full hour, and the conversion between bitterness and hop weight only for a 20 litre batch. Cover short boils and other batch sizes as well, so that a mistake in how either scales is caught.

The yield test starts from a leaf hop boiled for 60 minutes at gravity 1050 and expects 0.23066. The comment after it adds higher gravity and no boil at all. A curve that is right at 60 minutes and zero at 0 can still have the wrong shape in between: a straight line through those two points gives about 0.03844 at 10 minutes, where the formula in the comment gives 0.08363. Aroma additions live in that range, so the gap matters.

The weight check has a similar blind spot. It computes the bitterness for 20 litres and turns it back into grams for 20 litres, expecting 30. If both calculations ignored their volume argument and always used 20, that check would still hold. A round trip alone is not enough either, since an error made the same way in both directions cancels out.

I therefore add 30 and 10 minute boils next to the hour, with values worked out from the same formula: 0.17727 and 0.08363. The boil time goes back to 60 afterwards, because the gravity check that follows relies on it. For the batch size I prefer a parameterised test over more statements in the existing one, so a failure names the volume and boil time involved. Each case checks the absolute alpha acid concentration first and the round trip second. With 30 g at 5 % there are 1500 mg to spread, so 10 litres must give 150 mg per litre and 40 litres 37.5.

One case repeats 40 litres with a 10 minute boil. Its concentration must stay 37.5, since boil time belongs to the yield and not to the alpha acid added, and the weight must still come back as 30 g. I keep the storage factor at 1.0 there so that only volume and boil time vary. The expected numbers follow from the formulas in the comments, so I expect the calculations to satisfy them as they are; running the tests still has to confirm that.

@@ -86,6 +86,12 @@
             Hop H = new Hop("Saaz", "LEAF", 5.0, 3.0, "BITTER", 60.0, 100.0, 1050.0, 30.0, "", 0, 1.0);
             // 1.65 * 0.000125^0.05 * (1 - e^-2.4) / 4.15 = 1.05276 * 0.219104 = 0.23066
             Assert.Equal(0.23066, Hop.HopRendement(H), 5);
+            // Shorter boil, lower yield: (1 - e^-1.2) / 4.15 = 0.168387, (1 - e^-0.4) / 4.15 = 0.079441.
+            H.BoilingTime = 30.0;
+            Assert.Equal(0.17727, Hop.HopRendement(H), 5);
+            H.BoilingTime = 10.0;
+            Assert.Equal(0.08363, Hop.HopRendement(H), 5);
+            H.BoilingTime = 60.0;
             // Higher gravity, lower yield; no boil, no yield; pellets 10 % more.
             H.SG = 1080.0;
             Assert.Equal(0.1762, Hop.HopRendement(H), 4);
@@ -109,5 +115,18 @@
             double EBU = Hop.HopRendement(H) * Hop.HOP_EBU(H, 20.0);
             Assert.Equal(30.0, Hop.HOP_Gram(H, 20.0, EBU) / Hop.HopRendement(H), 9);
         }
+
+        [Theory]
+        [InlineData(10.0, 60.0, 150.0)]
+        [InlineData(40.0, 60.0, 37.5)]
+        [InlineData(40.0, 10.0, 37.5)]
+        public void HopEbuAndGramFollowTheBatchVolume(double Volume, double BoilingTime, double AlphaAcid)
+        {
+            Hop H = new Hop("Saaz", "PELLET", 5.0, 3.0, "BITTER", BoilingTime, 100.0, 1050.0, 30.0, "", 0, 1.0);
+            // 30 g * 5 % * 10 = 1500 mg alpha acid, spread over the batch; the boil does not change it.
+            Assert.Equal(AlphaAcid, Hop.HOP_EBU(H, Volume), 9);
+            double EBU = Hop.HopRendement(H) * Hop.HOP_EBU(H, Volume);
+            Assert.Equal(30.0, Hop.HOP_Gram(H, Volume, EBU) / Hop.HopRendement(H), 9);
+        }
     }
 }
